Assigning a key property its current value on a tracked entity should not throw, and null names should fail where they are assigned. Today, writing the same ProductID or CategoryID back onto an entity loaded through the context is still reported as a key change, which the context refuses. ProductName and CategoryName are declared non-nullable, yet both accept null, so the mistake only shows up later at save time. Key setters should do nothing when the value is unchanged. Assigning null to either name should throw a ConstraintException naming the property, leaving the previous value and tracked state as they were.

Every scalar setter in Product and Category has the same one-line shape. It calls ReportPropertyChanging, assigns the field, then calls ReportPropertyChanged, with no condition and no check on the value. That is right for the order of notifications, and the comment on ProductID explains why the original value has to be captured first. But the setters take nothing from the facets their own EdmScalarProperty attributes declare. Two of those facets matter here: EntityKeyProperty = true on ProductID and Category.CategoryID, and IsNullable = false on ProductName and CategoryName.

The key case is the sharper of the two. Once an entity is attached, ReportPropertyChanging reaches the context's change tracker. As I understand EF's state manager, it refuses a reported change to a key member of an entity in any state other than Added. It does not compare old and new values first, because the report is all it gets. So the ProductID setter as written throws InvalidOperationException whenever it runs on a tracked product that is not Added, even when the new value equals the old one.

That is easy to hit without meaning to change anything. Code that copies values from an input object onto an entity fetched from context.Products usually assigns every property, the key included. For a product loaded with ProductID 7, the statement product.ProductID = 7 throws today. The intent was a no-op, and the entity's state is Unchanged. The same holds for a Category loaded through context.Categories and given its own CategoryID again.

The fix for keys is to compare before reporting. If _ProductID already equals value, the setter does nothing: no ReportPropertyChanging, no assignment, no ReportPropertyChanged. Only a real difference goes through the report. For a tracked entity that still throws, which is correct, because keys of persisted entities must not change. I do not want to catch and swallow that exception or special-case the entity state. Letting the context decide for real changes keeps its rule as the only rule. Skipping the report for equal values only removes a false positive.

For new entities nothing changes. A Product created with new Product() and not yet attached has ProductID 0. Setting it to 5 still reports and assigns, so an Added entity or a detached one behaves as before. Setting 0 to 0 now skips the report, which cannot matter, because the field already holds that value and there was nothing to record.

I considered making every setter skip unchanged values, not just the keys. That would also stop an equal assignment from flagging ordinary properties as modified. But it changes what the tracker records for non-key properties, and possibly what SaveChanges writes, which callers may rely on. It is not needed for the failure described here, so the other setters keep their unconditional report. That includes SupplierID, Product's nullable CategoryID foreign key, UnitPrice and Discontinued.

The nullability case is a quieter form of the same gap. ProductName and CategoryName are declared IsNullable = false, yet product.ProductName = null is accepted. The field becomes null and the entity is marked modified. The problem probably surfaces only at SaveChanges, as an update failure from the store, far from the assignment that caused it. EF's StructuralObject, which EntityObject derives from, already provides SetValidValue(string, bool, string). With isNullable false, it throws a ConstraintException carrying the property name when given null, and otherwise returns the value unchanged. That is the library's own way of enforcing this facet on EntityObject properties, so I use it rather than writing my own null check and exception text.

The order matters. The generated pattern I have in mind calls ReportPropertyChanging first and validates inside the assignment. If validation then throws, the tracker has been told a change is coming that never arrives. Instead I validate into a local before any report. A null is then rejected while the field, the original-value snapshot and the entity state are all untouched. Only a valid value goes through ReportPropertyChanging, the assignment and ReportPropertyChanged, in the existing order.

Take two examples on a tracked product named "Chai". Today, product.ProductName = null stores null, marks ProductName modified, and leaves the failure for save time. With the new setter, the same statement throws ConstraintException naming ProductName, and ProductName still reads "Chai" with the entity still Unchanged. product.ProductName = "" is accepted by both versions, because only null violates the facet. A value like "Gurke", as assigned to a new Product elsewhere in the program, goes through exactly as before.

Callers will notice two things. Assigning an unchanged key to a tracked entity no longer throws. Assigning null to ProductName or CategoryName now throws ConstraintException at once instead of succeeding. Nothing else changes. The navigation properties, CategoryReference, the Products collection, the context's ObjectSet properties and the relationship attribute are untouched. Queries that read these properties, order by CategoryName or Include("Products") behave the same, since the getters are unchanged.

One thing to watch is materialization. EF populates EntityObject instances from query results through these same setters. A store row with a NULL product name would now fail while loading instead of producing an entity with a null name. The model declares the column non-nullable, so such rows should not exist, and failing loudly on them is consistent with the declared facet. The key comparison has no effect on materialization: the entity is not yet tracked when its key is set, and 0 versus the loaded key is a real difference anyway.

The file header says every scalar setter reports the change around its assignment. That is no longer strictly true, because key setters skip equal values and the non-nullable string setters reject null before reporting. So the header needs to say so. The comment on the ProductID setter also gets a sentence explaining the equality check, so nobody later simplifies it back to the one-liner. Category.CategoryID gets a shorter comment pointing to the same reason.

A test should attach or load a Product and a Category, assign each its own key, and expect no exception and state Unchanged. It should assign a different key to the same tracked entity and still expect the context's InvalidOperationException. It should assign null to ProductName and CategoryName and expect ConstraintException, with the previous value and the Unchanged state intact afterwards. It should also assign an empty string and a normal name, and confirm they are stored and reported as before. Finally, a new, unattached Product should still take a key change from 0 to another value without complaint.

@@ -1,9 +1,12 @@
 /*
  * Maps Northwind products and categories onto Entity Framework's ObjectContext API.
  * NorthwindEntities exposes one ObjectSet per entity set, and Product and Category are
- * EntityObject classes whose attributes bind them to the NorthwindModel conceptual model. Every
- * scalar setter reports the change around its assignment, so the context's change tracker sees
- * both the old and the new value. The assembly-level EdmRelationship declares
+ * EntityObject classes whose attributes bind them to the NorthwindModel conceptual model. Scalar
+ * setters report the change around their assignment, so the context's change tracker sees both the
+ * old and the new value. Key setters skip the report when the value is unchanged, because the
+ * context refuses any reported change to the key of a tracked entity, and the setters of
+ * non-nullable strings reject null with a ConstraintException before anything is reported, as their
+ * IsNullable = false facet declares. The assembly-level EdmRelationship declares
  * FK_Products_Categories, with zero or one category to many products. Both navigation sides reach
  * that relationship through the RelationshipManager by its name and role names, so those strings
  * must agree with the attribute.
@@ -59,14 +62,32 @@
             get { return _ProductID; }
             // ReportPropertyChanging must run before the field is overwritten and
             // ReportPropertyChanged after it, so the context records the original value before it
-            // is lost.
-            set { ReportPropertyChanging("ProductID"); _ProductID = value; ReportPropertyChanged("ProductID"); }
+            // is lost. The report is skipped when the value is unchanged: the context refuses any
+            // reported change to a key property of an entity it tracks in a state other than Added,
+            // even when the value stays the same, so writing back the key an entity already has
+            // must be a no-op. A real change still reaches the context, which decides whether it
+            // is allowed.
+            set {
+                if (_ProductID != value) {
+                    ReportPropertyChanging("ProductID");
+                    _ProductID = value;
+                    ReportPropertyChanged("ProductID");
+                }
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string ProductName {
             get { return _ProductName; }
-            set { ReportPropertyChanging("ProductName"); _ProductName = value; ReportPropertyChanged("ProductName"); }
+            // IsNullable = false is enforced here: SetValidValue throws a ConstraintException for
+            // null before anything is reported, so the field and the tracked state keep their
+            // previous value.
+            set {
+                string validValue = StructuralObject.SetValidValue(value, false, "ProductName");
+                ReportPropertyChanging("ProductName");
+                _ProductName = validValue;
+                ReportPropertyChanged("ProductName");
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -121,13 +142,28 @@
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public int CategoryID {
             get { return _CategoryID; }
-            set { ReportPropertyChanging("CategoryID"); _CategoryID = value; ReportPropertyChanged("CategoryID"); }
+            // As with Product.ProductID, an unchanged key is not reported, because the context
+            // refuses any reported change to the key of a tracked entity.
+            set {
+                if (_CategoryID != value) {
+                    ReportPropertyChanging("CategoryID");
+                    _CategoryID = value;
+                    ReportPropertyChanged("CategoryID");
+                }
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public string CategoryName {
             get { return _CategoryName; }
-            set { ReportPropertyChanging("CategoryName"); _CategoryName = value; ReportPropertyChanged("CategoryName"); }
+            // Null is rejected with a ConstraintException before anything is reported, as the
+            // IsNullable = false facet declares.
+            set {
+                string validValue = StructuralObject.SetValidValue(value, false, "CategoryName");
+                ReportPropertyChanging("CategoryName");
+                _CategoryName = validValue;
+                ReportPropertyChanged("CategoryName");
+            }
         }
 
         [EdmRelationshipNavigationProperty("NorthwindModel", "FK_Products_Categories", "Products")]
